The chooser's dependency setup always wires the real process starter, so there is no way to run the chooser, or exercise its launchers, without actually spawning the setup programs and web links. A test harness or alternative startup should be able to hand in its own process starter. The plain startup path must keep behaving exactly as it does today.

The initializer registers every service the chooser needs into the container it is given. `IProcessStart` is bound to the concrete `ProcessStart` with no lifetime manager, so each resolve produces a fresh instance. According to the existing comment, this means each launcher gets its own starter. The mapping is hard-coded inside `Initialize`, and the class has no state at all. Anyone who wants to observe or suppress launches would have to re-register `IProcessStart` after the fact and hope nothing had been resolved yet. The only known caller is the app startup, which does `new DIContainerInitializer()` and adds it to its list of initializers.

The least intrusive fix is to let the initializer optionally carry a caller-supplied `IProcessStart` instance. I keep a parameterless constructor so the startup call compiles and behaves as before. I add a second constructor that takes the starter. When a starter is given, `Initialize` registers it with `RegisterInstance`, the same call the method already uses to register the container itself. Otherwise it falls back to the existing `RegisterType` line.

I considered passing a replacement type instead of an instance. That would fit the `RegisterType` style, but a harness usually wants to hold on to the very object it injected so it can inspect what was launched. Only an instance gives it that. I also considered a general callback for extra registrations, but that is broader than the need and would invite ordering problems with the singletons registered later in the method.

The behaviour differs between the two paths, and the existing comment has to say so. With the default constructor the field is null and nothing changes. For example, if both `BonusPackLauncher` and `BonusPackWebLauncher` probably take an `IProcessStart`, each still receives its own new `ProcessStart`. With an override X, the container returns X for every resolve, so both launchers share X, and so does anything else that asks for `IProcessStart`. I reword the comment so it describes the no-override case as transient and notes that an injected starter is shared.

Passing null explicitly to the new constructor is treated the same as the parameterless form, so the `this( null )` chaining stays coherent. The two constructors are not ambiguous: the call without arguments binds to the parameterless one, and the one-argument form has a single candidate.

A test should pin down three things. First, after initializing with a supplied starter, resolving `IProcessStart` twice returns that same object. Second, resolving both launcher interfaces yields launchers that use it. Third, initializing with the parameterless constructor still returns distinct `ProcessStart` instances on successive resolves, so the existing transient behaviour is preserved. No other registration or its lifetime manager is touched.

@@ -10,13 +10,30 @@
 namespace IXVEVO.App.SWChooser.Startup {
     public class DIContainerInitializer : IDIContainerInitializer {
 
+		// Optional starter supplied by the caller; null means the real ProcessStart is used.
+		private readonly IProcessStart processStartOverride;
+
+        public DIContainerInitializer() : this( null ) {
+		}
+
+		// Lets a harness or alternative startup observe or suppress program launches.
+        public DIContainerInitializer( IProcessStart processStart ) {
+			this.processStartOverride = processStart;
+		}
+
         public void Initialize( IDIContainer container ) {
 			container.RegisterInstance( typeof( IDIContainer ), container );
 
 			// Need these services
-			container.RegisterType( typeof( IProcessStart ), typeof( ProcessStart ) );
-			// IProcessStart, just above, has no lifetime manager, so each launcher is given its
-			// own instance rather than sharing one.
+			if( processStartOverride != null ) {
+				// A caller-supplied starter is registered as an instance, so every consumer,
+				// including both launchers, shares it.
+				container.RegisterInstance( typeof( IProcessStart ), processStartOverride );
+			} else {
+				container.RegisterType( typeof( IProcessStart ), typeof( ProcessStart ) );
+			}
+			// Without an override, IProcessStart has no lifetime manager, so each launcher is
+			// given its own instance rather than sharing one.
 			container.RegisterType( typeof( IGetSystemLCID ), typeof( GetSystemLCID ), new ContainerControlledLifetimeManager() );
 			container.RegisterType( typeof( ILocalizationInfo ), typeof( LocalizationInfo ), new ContainerControlledLifetimeManager() );
 
